The log record dialog is read-only and offers nothing but a close button, so anyone who wants to pass a record on has to retype it or pick text out field by field. Please let the user copy the whole displayed record to the clipboard in one click, from beside the close button. The result should be plain text that reads like the dialog, with each label next to its value and rows in order. Copying must leave the dialog open, do nothing when no text is displayed, and tell the user if the clipboard is busy.

The header comment sums up the present dialog: a non-editable LogDataControl fills the form, the OK button is hidden, and only the close button remains. That is enough for reading a record, but a log record is often something one wants to paste into a message or a document. Nothing the form itself sets up helps with that, so the need is a missing action, not a faulty one.

The natural spot is the button frame, which is 448 wide and 50 high. Since the OK button is hidden, its slot beside the close button is free, and I put a 75 by 23 button there at 280, 15. I anchor it top and right so that it keeps its distance from the right edge if the frame changes width. Reviving the OK button under another caption would be shorter, but its click probably carries confirm behaviour from the base form, and a copy must not trigger that.

The harder question is where the text comes from. The control receives its record through a data source, and I could walk that object's properties. That would give property names instead of the captions the user reads, and possibly members that the dialog never displays. The form also does not settle what type the record has. Reading the visible controls inside logDataControl1 avoids both problems, because the copied text is then by definition what is on screen.

Reading controls needs a rule for nesting. An editor from a component library may wrap an inner text box, and taking the text of both would print the value twice. So I descend first, and use a control's own text only when nothing beneath it supplied any. A group box with filled fields therefore contributes its fields and not its title, while a plain label or text box contributes itself. The walk starts with the children of logDataControl1, so the control's own Text never enters the result.

Invisible controls are skipped together with everything under them. If the control uses tab pages, only the selected page is copied, which matches the promise of copying what is displayed. I prefer that to pulling in hidden helper fields that would puzzle the person who receives the text.

The order of a Controls collection says little about reading order, so I arrange the fields by position. Positions come from PointToScreen, which puts controls with different parents on one scale. A label is usually a few pixels lower than the box beside it, so sorting by top alone would put values ahead of their captions. I therefore gather everything whose top lies less than one font height below the first control of a row, and then sort that row from left to right.

Take a font height of 12, a label "时间：" at x 12, y 16, and its box at x 70, y 12 holding "2024-01-05 10:30:00". Sorted by top, the box opens the row with a limit of 24, the label at 16 falls inside it, and the sort by x puts the label first. The row reads "时间： 2024-01-05 10:30:00". Today the same dialog puts nothing on the clipboard, as there is no control to ask for it.

Add a second pair to that example, a box at y 39 holding "连接断开" and its label "内容：" at y 43. The box at 39 is not below the limit of 24, so it opens a new row whose limit is 51, and the label at 43 joins it. The text gains a line break followed by "内容： 连接断开". A value that spans several lines keeps its own breaks, because the text is appended as it stands, and there is no trailing line break after the last row.

Two outcomes need care at the clipboard itself. Clipboard.SetText rejects an empty string with an exception, so the handler returns early when nothing was gathered. Another program can also hold the clipboard open, in which case SetText raises ExternalException. I catch only that type and show a short message titled with the form's caption, so a passing conflict does not end in an unhandled error and the user knows to try again.

The new button gets no DialogResult, so a click leaves the dialog open and the user can go on reading or close it as before. The constructor keeps its signature and still only calls InitializeComponent, which means code that opens the form needs no change. The new button is an extra stop in the tab order. The header comment would become false as soon as a second button appears, so it has to describe the copy action as well.

One limit is worth knowing. The approach relies on each control's Text holding its displayed value, which is true of labels, text boxes and date pickers, but a check box would yield its caption without its state. A log record probably has no check boxes, though that still has to be checked in LogDataControl. The plain Windows Forms button may also look slightly different from its neighbour if the base form uses themed buttons.

A test should show the form with a filled record, click the button and compare the clipboard with the expected rows, including the case where a label is lower than its box. Further cases worth pinning down are a composite editor whose value must appear once, a hidden field that must not appear, and a display without text that must leave the earlier clipboard content alone. A last check is that the form is still open after the click.

@@ -1,12 +1,16 @@
 /*
  * A read-only dialog for one log record. A non-editable LogDataControl fills the form, and the OK
- * button is hidden so only the close button remains.
+ * button is hidden. A copy button takes its place beside the close button and puts the text that
+ * the dialog shows on the clipboard.
  */
 namespace ServerFramework.DataForms
 {
     using System;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Collections.Generic;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     using ApplicationComponentUI.DataForm;
@@ -17,6 +21,7 @@
     {
         private System.ComponentModel.IContainer components;
         private LogDataControl logDataControl1;
+        private System.Windows.Forms.Button btnCopy;
 
         protected override void Dispose( bool disposing )
         {
@@ -33,6 +38,7 @@
         private void InitializeComponent()
         {
             this.logDataControl1 = new ServerFramework.DataControls.LogDataControl();
+            this.btnCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.uiBackground)).BeginInit();
             this.uiBackground.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.buttonFrame)).BeginInit();
@@ -56,6 +62,7 @@
             // 
             // buttonFrame
             // 
+            this.buttonFrame.Controls.Add(this.btnCopy);
             this.buttonFrame.Location = new System.Drawing.Point(0, 253);
             this.buttonFrame.Size = new System.Drawing.Size(448, 50);
             // 
@@ -70,6 +77,17 @@
             this.logDataControl1.Size = new System.Drawing.Size(448, 303);
             this.logDataControl1.TabIndex = 0;
             this.logDataControl1.UseTabBackground = false;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(280, 15);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // LogDataForm
             // 
@@ -96,6 +114,72 @@
         }
         #endregion
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string text = GetDisplayedText();
+            if( text.Length == 0 )
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch( ExternalException )
+            {
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", this.Text);
+            }
+        }
+
+        /// <summary>
+        /// The text the log control shows, one line per visual row, read from left to right.
+        /// </summary>
+        private string GetDisplayedText()
+        {
+            List<Control> fields = new List<Control>();
+            CollectFields(this.logDataControl1, fields);
+            fields.Sort(delegate(Control a, Control b) { return a.PointToScreen(Point.Empty).Y.CompareTo(b.PointToScreen(Point.Empty).Y); });
+
+            StringBuilder text = new StringBuilder();
+            int start = 0;
+            while( start < fields.Count )
+            {
+                // A label may sit a few pixels lower than its box, so a row spans one font height.
+                int rowLimit = fields[start].PointToScreen(Point.Empty).Y + this.Font.Height;
+                int end = start + 1;
+                while( end < fields.Count && fields[end].PointToScreen(Point.Empty).Y < rowLimit )
+                    end++;
+
+                List<Control> row = fields.GetRange(start, end - start);
+                row.Sort(delegate(Control a, Control b) { return a.PointToScreen(Point.Empty).X.CompareTo(b.PointToScreen(Point.Empty).X); });
+                string separator = start == 0 ? "" : Environment.NewLine;
+                foreach( Control field in row )
+                {
+                    text.Append(separator).Append(field.Text);
+                    separator = " ";
+                }
+                start = end;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gathers the visible controls that carry text. A control's own text counts only when
+        /// nothing inside it supplied any, so a composite editor is not repeated.
+        /// </summary>
+        private static void CollectFields(Control parent, List<Control> fields)
+        {
+            foreach( Control child in parent.Controls )
+            {
+                if( !child.Visible )
+                    continue;
+
+                int before = fields.Count;
+                CollectFields(child, fields);
+                if( fields.Count == before && !string.IsNullOrEmpty(child.Text) )
+                    fields.Add(child);
+            }
+        }
+
         public LogDataForm()
         {
             InitializeComponent();
